The drawn attack area looks smaller than the real one: a circle is a coarse ten-sided outline whose edges fall visibly inside the given range, and wide sectors have the same flaw. The outline should follow the range closely at any angle, so players can trust it.

The circle rim is built from points 36 degrees apart, and the sector rim always divides its angle into ten steps, however wide it is. Every rim point lies exactly at range, but the mesh edge between two points is a straight chord, and the middle of that chord sits at range times the cosine of half the step. The wider the step, the more of the area is cut away, so the shape understates the reach it is meant to show.

With range 10, a circle's half step is 18 degrees, so the middle of each edge is only about 9.51 from the centre, nearly half a unit short. A 270 degree sector has steps of 27 degrees and reaches about 9.72. A 90 degree sector already steps by 9 degrees and reaches about 9.97, which is close enough to serve as the standard for the rest. I therefore limit the step to 9 degrees: the circle gets 40 steps, and a sector gets as many as its angle needs, never fewer than ten. The 270 degree sector then takes 30 steps, and both shapes reach about 9.97.

Pushing the rim points outward would be cheaper, but then the corners would claim ground beyond the range. Simply raising the fixed sector count would spend vertices on narrow sectors that already look right. With a minimum of ten, sectors up to 90 degrees keep their ten steps, and a zero angle still divides safely. An angle that is not a multiple of 9 rounds up, so 100 degrees gives 12 equal steps and still ends exactly on its far edge.

The fan loop counts from the vertex list, so it needs no new logic, only a comment that no longer assumes 12 vertices. HitChecker passes the same arguments to DrawCircle and DrawSector as before. A test should pin 42 vertices and 40 triangles for a circle, 12 vertices for a 90 degree sector and 32 for a 270 degree one, and check that the edge midpoints stay within half a percent of range.

@@ -56,11 +56,12 @@
             case HitType.Circle:
                 {
                     verticles.Add(Vector3.zero); // 시작 정점.
-                    // i runs 0 to 10, giving 11 rim points at 0, 36, ... 360 degrees, so the last
-                    // repeats the first and closes the ring; with the centre that is 12 vertices.
-                    for (int i = 0; i <= 10; ++i)
+                    // i runs 0 to 40, giving 41 rim points at 0, 9, ... 360 degrees, so the last
+                    // repeats the first and closes the ring; with the centre that is 42 vertices.
+                    // Steps of 9 degrees keep the straight edges within 0.5% of range.
+                    for (int i = 0; i <= 40; ++i)
                     {
-                        float th = 36 * i * Mathf.Deg2Rad;
+                        float th = 9 * i * Mathf.Deg2Rad;
                         verticles.Add(new Vector3(range * Mathf.Cos(th), 0, range * Mathf.Sin(th)));
                     }
                 }
@@ -69,10 +70,13 @@
                 {
                     // Example: angle 90 gives steps of 9 and a start of -45, so the 11 rim points
                     // span -45 to +45 degrees around the local +x axis.
-                    float angleDivision = (angle * 0.1f);
+                    // Sectors wider than 90 degrees get more than 10 steps, so that no step
+                    // exceeds the 9 degrees used for the circle and the rim stays close to range.
+                    int steps = Mathf.Max(10, Mathf.CeilToInt(angle / 9f));
+                    float angleDivision = (angle / steps);
                     float startAngle = (angle * -0.5f);
                     verticles.Add(Vector3.zero); // 시작 정점.
-                    for (int i = 0; i <= 10; ++i)
+                    for (int i = 0; i <= steps; ++i)
                     {
                         float th = (startAngle * Mathf.Deg2Rad) + ((angleDivision) * i * Mathf.Deg2Rad);
                         verticles.Add(new Vector3(range * Mathf.Cos(th), 0, range * Mathf.Sin(th)));
@@ -102,7 +106,7 @@
             case HitType.Circle:
             case HitType.Sector:
                 {
-                    // Fan from vertex 0: 12 vertices give i = 2..11, so 10 triangles; the order
+                    // Fan from vertex 0: n vertices give i = 2..n-1, so n-2 triangles; the order
                     // (0, i, i-1) runs clockwise seen from above, the side Unity draws as the
                     // front.
                     for (int i = 2; i < verticles.Count; ++i)
